The data maintenance test repeats the same wrapping for each of its six button checks: look up the button field by name, click it inside Stop, and pass the result on. This noise hides what each step actually checks, which is the button and the database method it reaches. Each of these steps should read as one short line, with every check and answer kept exactly as it is today.

In TheMaintenanceItemBacksUpRestoresClearsPurgesRepairsAndCompactsUpToTheDatabase, every button step is written out in full as Stop(() => Ui.Click(Field<Control>(form, "…Button"))), sometimes with a trailing true, and then handed to AtTheDatabaseFile or ProductTests.StopsAtTheDatabase. That happens six times: backupButton, restoreButton, clearDataButton with yes, purgeButton, and repairButton twice. The only things that vary are the field name and the yes flag. Everything else is nested parentheses around a lambda, and it makes each line long. The clear step is the worst case because its closing parenthesis, the true and the method name are all crowded at the end.

My plan is a small static helper next to Field that takes the form, the button's field name and an optional yes, and returns Stop(() => Ui.Click(Field<Control>(form, button)), yes). Its default for yes matches Stop's own default of false. Because it returns the same string Stop returns today, every caller keeps passing that string unchanged to AtTheDatabaseFile or StopsAtTheDatabase, so no assertion gets weaker. I type the parameter as Form rather than Frm数据维护. Field already takes any object, and a Form parameter leaves the helper usable for the other windows without needing generics.

I looked at stretching the helper to cover the cash box and discount steps, but those don't fit. They click through ProductTests.Tool(...).PerformClick or Field<Button>(...).PerformClick, not Ui.Click on a Control. The Ui.Click path probably invokes the handler by reflection, which is why Stop unwraps TargetInvocationException, whereas PerformClick raises the event directly. Forcing those calls onto Ui.Click could change which exception surfaces. For the same reason I don't fold StopsAtTheDatabase into the helper: two of the six steps go through AtTheDatabaseFile instead, and keeping the helper to "the error this click stops at" lets both kinds of check use it.

The edge cases are the yes flag and repeated buttons. The clear step must still pass true so its confirmation is accepted through AcceptButton before the call reaches ExecuteQuery. I keep the explaining comment above it, which stays accurate. The two repairButton clicks rely on the checkbox state set between them, and that stays in place. As a worked example, clicking backupButton with PathTextBox set to the temp path gives the same string either way: Stop's message plus stack trace, which must contain "Format of the initialization string", "StartupPaths.GetStartupFilePath" and "OnBackupClick". With ValidateCheckBox off and CompactCheckBox on, Clicked(form, "repairButton") still returns an error naming ShrinkDatabase, exactly as the longer expression does.

No other test changes. The purge-range test uses ProductTests.Shown rather than Stop and keeps its own form. The opening assertion on "#374" clicks a menu item, not a form field, so it stays as it is.

@@ -153,6 +153,12 @@
 
         static T Field<T>(object owner, string name) => Ui.Field<T>(owner, name);
 
+        /// <summary>The error that clicking the window's button of that field name stops at, as Stop gives it.</summary>
+        static string Clicked(Form form, string button, bool yes = false)
+        {
+            return Stop(() => Ui.Click(Field<Control>(form, button)), yes);
+        }
+
         [Fact]
         public void TheMaintenanceItemBacksUpRestoresClearsPurgesRepairsAndCompactsUpToTheDatabase()
         {
@@ -166,26 +172,26 @@
                 Patched(() => Opened<Frm数据维护>(main, "数据维护", delegate (Frm数据维护 form)
                 {
                     Field<Control>(form, "PathTextBox").Text = Path.GetTempPath();
-                    AtTheDatabaseFile(Stop(() => Ui.Click(Field<Control>(form, "backupButton"))), "OnBackupClick");
+                    AtTheDatabaseFile(Clicked(form, "backupButton"), "OnBackupClick");
                     Field<Control>(form, "FilePathTextBox").Text = file;
-                    AtTheDatabaseFile(Stop(() => Ui.Click(Field<Control>(form, "restoreButton"))), "OnRestoreClick");
+                    AtTheDatabaseFile(Clicked(form, "restoreButton"), "OnRestoreClick");
                     // The clear asks for confirmation, so yes answers it before the call reaches
                     // ExecuteQuery.
-                    ProductTests.StopsAtTheDatabase(Stop(() => Ui.Click(Field<Control>(form, "clearDataButton")), true), "ExecuteQuery");
+                    ProductTests.StopsAtTheDatabase(Clicked(form, "clearDataButton", true), "ExecuteQuery");
                     // The purge runs for a period that the hidden table knows (here its text for the archive).
                     Field<ComboBox>(form, "rangeComboBox").SelectedIndex = 1;
                     ComboBox period = Field<ComboBox>(form, "periodComboBox");
                     // Adds the period text and selects it.
                     period.SelectedIndex = period.Items.Add("#1030");
-                    ProductTests.StopsAtTheDatabase(Stop(() => Ui.Click(Field<Control>(form, "purgeButton"))), "ArchiveOldRecords");
+                    ProductTests.StopsAtTheDatabase(Clicked(form, "purgeButton"), "ArchiveOldRecords");
                     Field<Control>(form, "OutputTextBox").Text = file;
                     Field<CheckBox>(form, "ValidateCheckBox").Checked = true;
-                    ProductTests.StopsAtTheDatabase(Stop(() => Ui.Click(Field<Control>(form, "repairButton"))), "RepairDatabase");
+                    ProductTests.StopsAtTheDatabase(Clicked(form, "repairButton"), "RepairDatabase");
                     Field<CheckBox>(form, "ValidateCheckBox").Checked = false;
                     Field<CheckBox>(form, "CompactCheckBox").Checked = true;
                     // With validation off and compaction on, the same button reaches
                     // ShrinkDatabase instead of RepairDatabase.
-                    ProductTests.StopsAtTheDatabase(Stop(() => Ui.Click(Field<Control>(form, "repairButton"))), "ShrinkDatabase");
+                    ProductTests.StopsAtTheDatabase(Clicked(form, "repairButton"), "ShrinkDatabase");
                 }), Colours);
             }
             File.Delete(file);
